The lighting calculation button appears in the property grid only when exactly one room is selected. With several rooms selected it is missing, so a user who wants to calculate a group of rooms has to select and calculate them one at a time. Offer the button for a selection of several rooms too, and have one click calculate every selected room once. It should be enabled only if all the selected rooms are on the current paper. Copying lighting parameters stays a single-room action, and working with one room must behave as it does now.

The toolbar is built in GetToolStripItems, and there the calculation and copy buttons share one condition, objs.Count == 1. That suits the copy button, because copying needs one source room. The calculation has no such need: it takes a contour and works on it, and nothing in it suggests that only one room can be asked for. It looks as if the calculation simply inherited the limit from sitting in the same block.

Relaxing that condition is not enough. The click handler calls GetRealContour, which returns the first RoomContour, or failing that the contour behind the first ScsLumRoomData. If the button appeared for three rooms and the handler stayed as it is, a click would calculate one of them and leave the other two alone without saying so. That would be worse than a missing button, so the toolbar and the handler have to change together.

For the toolbar I split the shared block in two. The calculation button is added for one object, as now, or for several when every one of them is an ElRoomExtension. The copy button keeps its own objs.Count == 1 check. The type test matters only for the larger selections: today a mixed selection quietly gets the prototype button alone, and a blind cast over the list would turn that into an exception. For a single object I keep the cast, so a lone object of another type still fails exactly as it does now. An empty list must not slip through either, since All is true for an empty sequence, which is why the second half of the condition asks for more than one object.

The enabled state is the real design choice. Today the button is enabled when IsContourBelongsToCurPaper holds for the one room, and the comment beside it says that only a room on the active paper should be processed. For a group I could enable the button when any room qualifies and skip the others on click. But the handler is static and has no access to the numerator service, and skipped rooms would need explaining to the user. Requiring all of them to qualify keeps the present rule intact, and a single room gets the same answer as before.

In the handler I replace the single lookup with one that walks Objects and collects contours. Each RoomContour counts as itself, and each ScsLumRoomData leads to the contour of its LpmData, provided LpmData is set. These are the same two routes the present lookup knows. A contour that comes out null is dropped, which corresponds to the null check in the handler today.

Duplicates need care, because a selection could hold a room's contour and its lighting data together. At present the contour wins and the lighting data is ignored, so the room is calculated once. Collecting from both kinds without a check would calculate it twice, so a contour already in the list is not added again. This also does away with the precedence rule between the two kinds, which only made sense while a single contour could be returned. For one room both routes should end at the same contour, so the result is the same.

Take three rooms on the current paper. Under the present lines objs.Count is 3, the block is skipped, and the user sees only the prototype button. Under the new lines the list also gets an enabled calculation button and no copy button, so there are two. If the event then carries three contours, CalcLight runs three times, in selection order. With two rooms of which one is on another paper, the button is present but disabled. One room still gives all three buttons in the same order.

The TreeImages notification stays inside the loop, right after each calculation, so every room's icon is refreshed as soon as that room is done. Since the contours are gathered into a list before the first calculation starts, nothing a calculation does to the grid can disturb the iteration. Should one calculation throw, the rooms before it keep their results and the later ones are not reached; I see no reason to swallow that.

Two things still have to be checked outside this code. GetFirst probably searches the same Objects collection that I now walk, and the single-room case relies on that. ElLightingCalcService installs itself as KiCalcLightService, and if its CalcLight opens a dialog, a group of rooms will bring up one dialog after another. That would be acceptable, though a reviewer should know about it.

Tests should pin down the buttons for zero, one and several rooms, for a mixed selection, and for a group with one room off the current paper. On the handler side, a fake service should record one call per distinct contour, including when a contour and its own lighting data arrive together. Several comments state the single-room rule, among them the button counts in the summary of GetToolStripItems, and they have to be reworded with the behaviour.

@@ -78,8 +78,8 @@
         private sealed class ElRoomExtensionMenu : IPropertyGridMenuProvider
         {
             /// <summary>
-            /// Used only to decide whether the calculation button is enabled for a single selected
-            /// room.
+            /// Used only to decide whether the calculation button is enabled; every selected room
+            /// has to belong to the current paper.
             /// </summary>
             private readonly IRoomNumeratorService _roomNumeratorService;
 
@@ -89,9 +89,10 @@
             }
 
             /// <summary>
-            /// The prototype button is always added; the calculation and copy buttons are added
-            /// only for a single selection, so a list of three objects yields one button and a list
-            /// of one yields three.
+            /// The prototype button is always added; the calculation button is added for one room or
+            /// for several objects that are all rooms, and the copy button only for a single
+            /// selection, so a list of three rooms yields two buttons and a list of one yields
+            /// three.
             /// </summary>
             public List<PropertyGridButtonCommandItem> GetToolStripItems(List<object> objs)
             {
@@ -107,22 +108,27 @@
                 button.Click += ReplaceBtnClick;
                 result.Add(button);
 
-                if (objs.Count == 1)
-                {
-                    // With exactly one object the element is cast directly, so a single selection
-                    // here must be an ElRoomExtension.
-                    var room = (ElRoomExtension)objs[0];
+                if (objs.Count == 1 || (objs.Count > 1 && objs.All(o => o is ElRoomExtension)))
+                {
+                    // With exactly one object the element is cast without a check, so a single
+                    // selection here must be an ElRoomExtension; a larger mixed selection does not
+                    // get this button.
+                    var rooms = objs.Cast<ElRoomExtension>().ToList();
                     var calcKiItem = new PropertyGridButtonCommandItem
                     {
                         AutomationId = "_calcKiMethod",
-                        IsEnabled = _roomNumeratorService.IsContourBelongsToCurPaper(room.Contour), // Пусть только комната на текущей активной сс обрабатывается
+                        IsEnabled = rooms.All(room => _roomNumeratorService.IsContourBelongsToCurPaper(room.Contour)), // Пусть только комнаты на текущей активной сс обрабатываются
                         Image = ElsImages.LumRoomDataKiCalc,
                         Text = LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.PmCalcLightKiMethod),
                         ToolTip = LocalizationManagerExtension.GetLocalizedString(WireCommonLocalizationDictionary.PmCalcLightKiMethod)
                     };
                     calcKiItem.Click += CalcKiBtnClick;
                     result.Add(calcKiItem);
-
+                }
+
+                // Copying needs exactly one source room.
+                if (objs.Count == 1)
+                {
                     var item = new PropertyGridButtonCommandItem
                     {
                         AutomationId = "_copyLightingParamsButton",
@@ -218,8 +224,8 @@
             }
 
             /// <summary>
-            /// Runs the lighting calculation through KiCalcLightService for the first selected
-            /// contour, and needs both the service and an open project.
+            /// Runs the lighting calculation through KiCalcLightService for each selected contour
+            /// in turn, and needs both the service and an open project.
             /// </summary>
             private static void CalcKiBtnClick(object sender, PropertyGridButtonEventArg eventArgs)
             {
@@ -231,8 +237,7 @@
                 {
                     return;
                 }
-                var contour = GetRealContour(eventArgs);
-                if (contour != null)
+                foreach (var contour in GetRealContours(eventArgs))
                 {
                     // After the calculation the contour raises a change for TreeImages, so the
                     // icon built from the calculation-complete flags is read again.
@@ -243,23 +248,33 @@
             }
 
             /// <summary>
-            /// A selected RoomContour takes precedence; otherwise the contour is reached through
-            /// the first ScsLumRoomData's LpmData, and null is returned if neither exists.
+            /// Collects the contours of all selected objects in selection order: a RoomContour is
+            /// taken as it is, and a ScsLumRoomData leads to its contour through LpmData. Other
+            /// objects are skipped, and the list is empty if no contour is found.
             /// </summary>
-            private static IAcadContour GetRealContour(PropertyGridButtonEventArg eventArgs)
-            {
-                var contour = eventArgs.GetFirst<RoomContour>();
-                if (contour != null)
-                {
-                    return contour;
-                }
-
-                var areaCalcData = eventArgs.GetFirst<ScsLumRoomData>();
-                if ((areaCalcData != null) && (areaCalcData.LpmData != null))
-                {
-                    return areaCalcData.LpmData.Contour;
-                }
-                return null;
+            private static List<IAcadContour> GetRealContours(PropertyGridButtonEventArg eventArgs)
+            {
+                var result = new List<IAcadContour>();
+                foreach (var o in eventArgs.Objects)
+                {
+                    IAcadContour contour = null;
+                    if (o is RoomContour roomContour)
+                    {
+                        contour = roomContour;
+                    }
+                    else if (o is ScsLumRoomData areaCalcData && areaCalcData.LpmData != null)
+                    {
+                        contour = areaCalcData.LpmData.Contour;
+                    }
+
+                    // A contour and its own lighting data may both be selected; the room is still
+                    // calculated only once.
+                    if (contour != null && !result.Contains(contour))
+                    {
+                        result.Add(contour);
+                    }
+                }
+                return result;
             }
 
             /// <summary>
